Draw offers between the two players are passed along without anyone keeping track of them. An acceptance ends the match as an agreed draw even when no offer stands, such as after a move has been played or the match is over. An offer should stay open until the opponent answers it, plays a move (which counts as declining, and the offerer is told), or the match ends or is reset. Answers without an open offer should do nothing, repeating an open offer should not ask the opponent again, and offers from both sides should count as agreement.

The mediator treats the three draw events as pure forwarding. EVENT_PLAYER_REQUEST_DRAW calls OnDrawRequestReceived on the opponent, EVENT_PLAYER_ACCEPT_DRAW calls boardLogic.FinishMatchDraw with EDrawType.BOTH_AGREED, and EVENT_PLAYER_DECLINE_DRAW calls OnDrawRequestDeclined on the opponent. None of these branches looks at whether an offer is actually standing, and nothing records who made one. The result is that an acceptance is trusted on its own, which is the wrong thing to trust when it ends a match.

A concrete sequence shows it. White offers a draw, Black leaves the question unanswered and plays a move instead, and some moves later Black's controller raises the accept event from the old question. Today that last event goes straight to FinishMatchDraw and the match is recorded as agreed, although White may by then be winning and has no reason to think the offer still stands. With the new lines, Black's move closes the offer and White gets OnDrawRequestDeclined; the later accept finds m_drawRequester null, which is not Black's opponent, and returns without touching the board.

A second sequence is crossing offers. White asks, and before answering Black asks too. Today Black's request just makes White receive OnDrawRequestReceived, so both sides are looking at a question although both have already said they want the draw. Under the new lines the second request sees that m_drawRequester is the asking player's opponent and goes through the same path as an acceptance, so FinishMatchDraw is called once with BOTH_AGREED.

The state I need is small: one reference to the controller whose offer is unanswered, or null. Two booleans, one per colour, would also work, but they allow a state in which both are set, and that is exactly the state that should never persist, because two offers mean agreement. A single reference rules it out, and the question of who may answer becomes one comparison against aPlayer.opponent. That comparison also stops a player from accepting their own offer, which a bare pending flag would let through.

I consider putting this into the controllers instead, so that each one refuses to send an answer it was not asked for. That spreads the rule over every kind of controller, and each of them would have to work out from its own move callbacks that an offer has lapsed. The mediator receives both the player events and the board's move and finish events, so it is the one place where the whole life of an offer can be followed. Callers do not have to do anything new, since the event ids and public members stay as they are.

The order inside HandleDrawRequest matters. A controller may well answer from within OnDrawRequestReceived, and a computer opponent probably does. If I recorded the offer only after that call, such an immediate acceptance would be dropped as unsolicited, and the offer would then be left open afterwards. So m_drawRequester is set first and the opponent is asked second. For the same reason, accepting and declining clear the reference before they call out, so that anything raised from inside those calls sees no open offer.

Repeating an offer while it is still open is simply ignored. Today each repeated request calls OnDrawRequestReceived again, which lets an impatient player put the same question to the opponent over and over. Since the first question is still waiting for its answer, there is nothing to gain by asking again. Once the opponent declines or moves, the reference is null and the same player can offer afresh, so this does not limit how often draws may be offered in a match.

For moves I follow the usual chess convention: an offer stands while the opponent thinks, and making a move instead of answering rejects it. That means only a move by the side that was asked closes the offer. If White offers and then makes White's own move, the offer must survive, because offering around one's own move is the normal way to do it. The comparison with mover.opponent gives this for free, as the requester's own move does not match. Telling the offerer through OnDrawRequestDeclined reuses the callback an explicit refusal already triggers, so a controller waiting for a reply gets one.

To apply that rule the move handler has to know which controller moved. At present it has two mirrored branches, one for White and one for Black, and the rule would have to be written into each. I prefer to choose the mover and the waiting controller once from the colour of the moved piece and write the sequence a single time. The callbacks keep their order: the mover gets OnPlayedMove, the other side OnOpponentPlayedMove, and on a capture the owner gets OnPieceLost before the mover gets OnPieceWon. Any colour other than White still counts as Black.

The offer has to be closed before those callbacks, not after them. A controller that reacts to OnOpponentPlayedMove by offering a draw on the spot would otherwise have its brand new offer declined by the very move it is responding to. With the check first, an old offer is settled and the new one is opened cleanly. The visible consequence is that the offerer hears of the refusal just before hearing of the move, which seems the natural order to me.

The end of a match also ends the offer, however the match ends. I clear the reference at the top of the EVENT_MATCH_FINISHED branch, ahead of the autoProcessMatchResult test, because the online match logic sets that property to false and calls ProcessMatchResult itself. If the clearing sat inside the test, a late acceptance there could still reach FinishMatchDraw. No decline is reported in this case, since the result itself is the answer. The comment on the property says that the event is not acted on when the value is false, which stops being true, so I reword it.

Reset needs the same clearing. A match that is abandoned rather than finished may never raise the finish event, and an offer left over from it could then be accepted in the next game. The comment there already says that it must be called between matches because confirmations carry over, so the open offer belongs beside that counter under the same contract.

What I cannot settle from here is what the controllers display. If a human controller keeps its draw question on screen after the player has moved, pressing accept now does nothing, which is correct for the match but could look odd. That still has to be checked in the controllers, and closing the question on a played move probably belongs there. It does not weaken the rule in the mediator, which has to hold whatever a dialog does.

A test should use two stub controllers and a board and pin down the transitions. An accept with no offer must not call FinishMatchDraw, and neither must one from the offerer. Offer then accept must call it exactly once, including when the accept is raised inside OnDrawRequestReceived. Offer, own move, accept must still draw, while offer, opponent's move, accept must give one OnDrawRequestDeclined and no draw. Crossing offers must draw, and a repeated offer must reach the opponent only once. An accept after the finish event must be ignored with autoProcessMatchResult both true and false. Finally, a capture by each colour should confirm the callback order.

@@ -22,11 +22,17 @@
         private CBoardLogic m_boardLogic;
         
         /// <summary>
-        /// When false, EVENT_MATCH_FINISHED is not acted on, and the caller has to call
-        /// ProcessMatchResult itself.
+        /// When false, the result of EVENT_MATCH_FINISHED is not passed on to the players, and the
+        /// caller has to call ProcessMatchResult itself. An open draw request ends either way.
         /// </summary>
         private bool m_autoProcessMatchResult;
         public bool autoProcessMatchResult { get { return m_autoProcessMatchResult; } set { m_autoProcessMatchResult = value; } }
+        
+        /// <summary>
+        /// The controller whose draw request is still unanswered, or null when none is open. Only
+        /// its opponent can answer the request.
+        /// </summary>
+        private CPlayerController m_drawRequester = null;
         
         /// <summary>
         /// Counts EVENT_PLAYER_CONFIRMED_MATCH_END from either player; only Reset sets it back to
@@ -110,6 +116,8 @@
             // Must be called between matches; otherwise earlier confirmations carry over and a
             // single new confirmation reaches the threshold.
             m_numPlayersConfirmedMatchEnd = 0;
+            // A draw request left open in an abandoned match must not be answered in the next one.
+            m_drawRequester = null;
         }
         
         public void OnDralaviaEvent(object aSource,
@@ -135,17 +143,15 @@
             
             if (aEventId == CPlayerController.EVENT_PLAYER_REQUEST_DRAW)
             {
-                // A draw request goes straight to the opponent, who answers with its own accept or
-                // decline event.
-                player.opponent.OnDrawRequestReceived();
+                HandleDrawRequest(player);
             }
             else if (aEventId == CPlayerController.EVENT_PLAYER_ACCEPT_DRAW)
             {
-                boardLogic.FinishMatchDraw(EDrawType.BOTH_AGREED);
+                AcceptOpenDrawRequest(player);
             }
             else if (aEventId == CPlayerController.EVENT_PLAYER_DECLINE_DRAW)
             {
-                player.opponent.OnDrawRequestDeclined();
+                DeclineOpenDrawRequest(player);
             }
             else if (aEventId == CPlayerController.EVENT_PLAYER_GAVEUP)
             {
@@ -169,6 +175,57 @@
             {
                 DispatchDralaviaEvent(CPlayerMediator.EVENT_PLAYERS_REQUESTED_RESTART);
             }
+        }
+        
+        /// <summary>
+        /// Opens a draw request and passes it to the opponent, who answers with its own accept or
+        /// decline event. If the opponent's request is already open, both sides want the draw.
+        /// </summary>
+        private void HandleDrawRequest(CPlayerController aPlayer)
+        {
+            if (m_drawRequester == aPlayer)
+            {
+                // The first request still waits for its answer, so the opponent is not asked again.
+                return;
+            }
+            
+            if (m_drawRequester == aPlayer.opponent)
+            {
+                AcceptOpenDrawRequest(aPlayer);
+                return;
+            }
+            
+            // Set before the call, because the opponent may answer from inside the callback.
+            m_drawRequester = aPlayer;
+            aPlayer.opponent.OnDrawRequestReceived();
+        }
+        
+        /// <summary>
+        /// Ends the match as a draw if the opponent of aPlayer has an open request.
+        /// </summary>
+        private void AcceptOpenDrawRequest(CPlayerController aPlayer)
+        {
+            if (m_drawRequester != aPlayer.opponent)
+            {
+                return;
+            }
+            
+            m_drawRequester = null;
+            boardLogic.FinishMatchDraw(EDrawType.BOTH_AGREED);
+        }
+        
+        /// <summary>
+        /// Closes the open request of aPlayer's opponent, if there is one, and tells the opponent.
+        /// </summary>
+        private void DeclineOpenDrawRequest(CPlayerController aPlayer)
+        {
+            if (m_drawRequester != aPlayer.opponent)
+            {
+                return;
+            }
+            
+            m_drawRequester = null;
+            aPlayer.opponent.OnDrawRequestDeclined();
         }
         
         public void ProcessMatchResult(CMatchResultData aMatchResultData)
@@ -206,6 +263,9 @@
         {
             if (aEventId == CBoardLogic.EVENT_MATCH_FINISHED)
             {
+                // A late answer must not finish the match a second time.
+                m_drawRequester = null;
+                
                 if (autoProcessMatchResult)
                 {
                     CMatchResultData matchResult = aEventData as CMatchResultData;
@@ -216,28 +276,24 @@
             {
                 CMoveEventData moveEventData = aEventData as CMoveEventData;
                 
-                // The side is taken from the moved piece's colour. The mover gets OnPlayedMove and
-                // the other side OnOpponentPlayedMove. On a capture, the captured piece's owner
-                // gets OnPieceLost and the mover OnPieceWon.
-                if (moveEventData.piece.Player.Colour == Player.PlayerColourNames.White)
-                {
-                    whitePlayer.OnPlayedMove(moveEventData);
-                    blackPlayer.OnOpponentPlayedMove(moveEventData);
-                    if (moveEventData.pieceCaptured != null)
-                    {
-                        blackPlayer.OnPieceLost(moveEventData.pieceCaptured);
-                        whitePlayer.OnPieceWon(moveEventData.pieceCaptured);
-                    }
-                }
-                else
-                {
-                    blackPlayer.OnPlayedMove(moveEventData);
-                    whitePlayer.OnOpponentPlayedMove(moveEventData);
-                    if (moveEventData.pieceCaptured != null)
-                    {
-                        whitePlayer.OnPieceLost(moveEventData.pieceCaptured);
-                        blackPlayer.OnPieceWon(moveEventData.pieceCaptured);
-                    }
+                // The side is taken from the moved piece's colour.
+                bool whiteMoved = moveEventData.piece.Player.Colour == Player.PlayerColourNames.White;
+                CPlayerController mover = whiteMoved ? whitePlayer : blackPlayer;
+                CPlayerController waiting = whiteMoved ? blackPlayer : whitePlayer;
+                
+                // Moving instead of answering declines the opponent's draw request; the mover's own
+                // request stays open. This comes before the move callbacks, so that a request
+                // raised from inside them is not declined by this same move.
+                DeclineOpenDrawRequest(mover);
+                
+                // The mover gets OnPlayedMove and the other side OnOpponentPlayedMove. On a
+                // capture, the captured piece's owner gets OnPieceLost and the mover OnPieceWon.
+                mover.OnPlayedMove(moveEventData);
+                waiting.OnOpponentPlayedMove(moveEventData);
+                if (moveEventData.pieceCaptured != null)
+                {
+                    waiting.OnPieceLost(moveEventData.pieceCaptured);
+                    mover.OnPieceWon(moveEventData.pieceCaptured);
                 }
                 
                 // After every move and its capture callbacks, the check status of both game
